ChannelIterator is meant to walk from channel to channel, but for qualifiers it only exposes a raw, writable bit position. Code that uses it has to work out byte and bit index, byte alignment and process image address itself, and must advance qualifier bits, value bytes and channel number in separate steps. One forgotten step shifts the layout of every following channel. The iterator should answer these qualifier questions itself and offer a single step to the next channel. Existing members must stay usable with the same results, and their descriptions should match what they measure.

The class describes itself as something that iterates from channel to channel, yet it has no operation that does so. ChannelNumber is a plain property with a setter, CurrQualifierBitAdress is another, and the value byte indices are moved separately. Whoever uses the iterator has to know which of these belong together and has to touch each of them once per channel.

The qualifier side is the weaker half. For values, the iterator already turns a byte cursor into a process image bit address by multiplying by 8 and adding the start address of the right direction. For qualifiers it offers the raw bit position and QualifierByteLength, and nothing in between. I know that DiverseModuleDeterminer fills this gap by hand: it divides the cursor by 8 for the byte index, takes the remainder for the bit index, rounds the cursor up to the next byte, and adds GetBitStartAdressFor(true) to get the process image address.

That arithmetic is correct, so this is not a wrong result to repair. The trouble is where it sits. The rules about how a qualifier cursor moves and what it is relative to belong to the object that owns the cursor. A second user of the iterator would have to repeat the same expressions, and leaving out the advance or the alignment would produce a plausible but shifted layout without any error.

I therefore give the iterator the missing qualifier operations. CurrQualifierByteIndex and CurrQualifierBitIndex split the cursor, GetCurrQualifierBitAddress returns its address in the process image, AddQualifierBits moves it by a bit count, and AlignQualifierToByte moves it to a byte boundary. MoveToNextChannel then combines the qualifier bits, the value bytes and the channel number into the one step that the class summary promises.

I considered making the setter of CurrQualifierBitAdress private, because with these operations nobody should need to write to it. That would break the existing assignments from outside, and the same holds for the setter of ChannelNumber. Both stay as they are. The existing code keeps compiling and can switch over to the new members in its own time.

Another option is a single method that aligns, reads all positions and advances in one go. I decide against it because alignment is a separate decision: some layouts probably pack qualifier bits of neighbouring channels into one byte. Folding alignment into MoveToNextChannel would force one layout on all of them. Keeping AlignQualifierToByte apart leaves the choice with the code that knows the data structure.

For the alignment itself I reuse GetByteLengthWithPaddingBitsFor. It already rounds a bit count up to whole bytes, so multiplying its result by 8 gives the next byte boundary, and a cursor that stands on a boundary stays there. A cursor of 13 gives 2 bytes and becomes 16, and a cursor of 16 also gives 2 bytes and stays 16. This matches the handwritten rule, which only moves the cursor when the remainder is not zero.

Here is a concrete walk. Take a qualifier array start index of 48 and an input start address of 64. The cursor begins at 48, so CurrQualifierByteIndex is 6, CurrQualifierBitIndex is 0 and GetCurrQualifierBitAddress returns 112. After MoveToNextChannel(true, 2, 1) the cursor is 49, the input values have advanced by 2 bytes and ChannelNumber is 1. The qualifier of the second channel is then at byte 6, bit 1, process image address 113. Today the same state takes three separate statements, and each of the three positions has to be calculated outside the iterator.

If the second channel needs its qualifier on a fresh byte, AlignQualifierToByte moves the cursor from 49 to 56. QualifierByteLength subtracts the start index of 48 and sees 8 bits, which is 1 byte. Before the alignment it sees 1 bit, which also rounds up to 1 byte. The reported length only grows when the next qualifier bits are actually added.

A start index that is not on a byte boundary deserves attention. With a start of 20, aligning moves the cursor to 24, because the boundary is counted from zero and not from the start index. QualifierByteLength is then 1 although no qualifier bit has been added. The constructor comment says the length is zero until qualifier bits are added, which is no longer precise once the iterator can align by itself. I reword it to say that the length is zero until the cursor moves, and the comment inside QualifierByteLength now mentions the skipped padding bits.

The summary of QualifierByteLength is already misleading. It speaks of the last qualifier, but the getter measures from the start index up to the cursor, so it covers all qualifiers so far. With one qualifier of 5 bits followed by one of 8 bits it works on 13 bits and returns 2, while the last qualifier alone would fit into 1 byte. Only the description changes here, because the returned value is what a total input length needs. The summary of CurrQualifierBitAdress calls a bit position a start time, so I correct that as well.

GetCurrQualifierBitAddress takes no direction argument. Qualifiers are part of the input data, as the existing address calculation assumes, so the method always uses the input start address. Offering the same isInput flag as on the value side would suggest an output variant that has no meaning here. The number 8 would now appear in several more places, so I name it BitsPerByte and use it in the existing rounding and value address calculations too. Being an unsigned constant, it leaves their results as they are.

Order matters for whoever uses the new step. All positions of a channel have to be read before MoveToNextChannel is called, because afterwards the cursors point at the following channel. I state that in its summary. A channel without qualifiers passes zero qualifier bits and leaves that cursor alone. The additions remain plain unsigned arithmetic without overflow checks, like the existing value counting, so the counts must stay within range.

Tests should pin down the walk with start index 48, including the state before and after the step, and the alignment of 13, 16 and the uneven start of 20. An output channel should advance only the output value index and leave the input index alone, while still moving the qualifier cursor and the channel number. One more case should assign CurrQualifierBitAdress directly and then read the byte and bit index, since the old way of moving the cursor and the new members have to agree as long as both are in use.

@@ -1,12 +1,18 @@
 namespace Siemens.Welrator.Safety.Tia.FOM.CoreObjects.Technical.Additionals.SafetyDiversity
 {
     /// <summary>
-    /// Class to iterate from channel to channel
+    /// Class to iterate from channel to channel. It keeps separate cursors for input values, output
+    /// values and qualifiers and can move them on to the next channel in one step.
     /// </summary>
     internal class ChannelIterator
     {
         /// <summary>
-        /// Starttime of the current qualifier in bits
+        /// Number of bits in one byte
+        /// </summary>
+        private const uint BitsPerByte = 8;
+
+        /// <summary>
+        /// Position of the current qualifier in bits, relative to the input start address
         /// </summary>
         internal uint CurrQualifierBitAdress { get; set; }
 
@@ -16,7 +22,7 @@
         internal ChannelIterator(uint qualifierArrayBitStartIndex, uint inputBitStartAdress, uint outputBitStartAdress)
         {
             // The qualifier cursor starts at the qualifier array start, so QualifierByteLength is
-            // zero until qualifier bits are added.
+            // zero until the cursor is moved by adding qualifier bits or by aligning it.
             QualifierArrayBitStartIndex = qualifierArrayBitStartIndex;
             CurrQualifierBitAdress = QualifierArrayBitStartIndex;
             InputBitStartAdress = inputBitStartAdress;
@@ -29,16 +35,33 @@
         }
 
         /// <summary>
-        /// Gets the byte length of the last qualifier
+        /// Gets the byte length of all qualifiers from the qualifier array start up to the cursor
         /// </summary>
         internal uint QualifierByteLength 
         {
-            // The length counts only the qualifier bits consumed since the start, rounded up to
-            // whole bytes; a cursor below the start would wrap the unsigned subtraction.
+            // The length counts the qualifier bits consumed since the start, including padding bits
+            // skipped by an alignment, rounded up to whole bytes; a cursor below the start would
+            // wrap the unsigned subtraction.
             get { return GetByteLengthWithPaddingBitsFor(CurrQualifierBitAdress - QualifierArrayBitStartIndex); }
         }
 
         /// <summary>
+        /// Gets the index of the byte that contains the current qualifier
+        /// </summary>
+        internal uint CurrQualifierByteIndex
+        {
+            get { return CurrQualifierBitAdress / BitsPerByte; }
+        }
+
+        /// <summary>
+        /// Gets the index of the current qualifier inside its byte (0 to 7)
+        /// </summary>
+        internal uint CurrQualifierBitIndex
+        {
+            get { return CurrQualifierBitAdress % BitsPerByte; }
+        }
+
+        /// <summary>
         /// Input channels starttime element
         /// </summary>
         private uint InputBitStartAdress { get; }
@@ -49,7 +72,7 @@
         private uint OutputBitStartAdress { get; }
 
         /// <summary>
-        /// Channelnumber in datastructure
+        /// Channelnumber in datastructure, counted up by <see cref="MoveToNextChannel"/>
         /// </summary>
         internal uint ChannelNumber { get; set; }
 
@@ -77,7 +100,17 @@
         {
             // Rounds a bit count up to whole bytes, for example 13 bits give 2 bytes, 16 bits give
             // 2 bytes and 0 bits give 0.
-            return bitAddress % 8 == 0 ? bitAddress / 8 : bitAddress / 8 + 1;
+            return bitAddress % BitsPerByte == 0 ? bitAddress / BitsPerByte : bitAddress / BitsPerByte + 1;
+        }
+
+        /// <summary>
+        /// Moves the qualifier cursor to the next byte boundary
+        /// </summary>
+        internal void AlignQualifierToByte()
+        {
+            // A cursor on a byte boundary stays where it is, for example 13 becomes 16 and 16
+            // stays 16.
+            CurrQualifierBitAdress = GetByteLengthWithPaddingBitsFor(CurrQualifierBitAdress) * BitsPerByte;
         }
 
         /// <summary>
@@ -100,6 +133,31 @@
         }
 
         /// <summary>
+        /// Moves the qualifier cursor behind the qualifier bits of the current channel
+        /// </summary>
+        /// <param name="bitCount">Length of the qualifiers in bits</param>
+        internal void AddQualifierBits(uint bitCount)
+        {
+            CurrQualifierBitAdress += bitCount;
+        }
+
+        /// <summary>
+        /// Moves all cursors behind the current channel and counts up the channel number.
+        /// Positions of the current channel have to be read before this call.
+        /// </summary>
+        /// <param name="isInput">true if the channel has an input value, false for an output value</param>
+        /// <param name="valueByteCount">Length of the channel value in bytes</param>
+        /// <param name="qualifierBitCount">Length of the qualifiers in bits, 0 if there are none</param>
+        internal void MoveToNextChannel(bool isInput, uint valueByteCount, uint qualifierBitCount)
+        {
+            // No alignment happens here, because qualifiers of neighbouring channels may share a
+            // byte; use AlignQualifierToByte where a channel needs a new byte.
+            AddQualifierBits(qualifierBitCount);
+            AddValueBytesFor(isInput, valueByteCount);
+            ChannelNumber++;
+        }
+
+        /// <summary>
         /// Gets the offset of the StartAdress in Bitdistance
         /// </summary>
         /// <param name="isInput">if true input value will be send else output value</param>
@@ -109,6 +167,16 @@
             // The returned start address is in bits, not bytes.
             return isInput ? InputBitStartAdress : OutputBitStartAdress;
         }
+
+        /// <summary>
+        /// Calculate the Bitaddress in ProcessImage of the current qualifier
+        /// </summary>
+        /// <returns>Calculated Bitaddress in process image</returns>
+        internal uint GetCurrQualifierBitAddress()
+        {
+            // Qualifiers are always part of the input data, also those of output channels.
+            return GetBitStartAdressFor(true) + CurrQualifierBitAdress;
+        }
         
         /// <summary>
         /// Gets the current Byteindex in the process value array
@@ -129,7 +197,7 @@
         {
             // Converts the byte cursor to bits and adds the start offset, for example byte index 3
             // with a start of 64 bits gives 3 * 8 + 64 = 88.
-            return GetCurrValueByteFor(isInput) * 8 + GetBitStartAdressFor(isInput);
+            return GetCurrValueByteFor(isInput) * BitsPerByte + GetBitStartAdressFor(isInput);
         }
     }
 }
